On the expedition map, a chest that has been claimed should look open and one that has not should look closed, at every point of a run. Today past chests are drawn open only once claims have caught up with fights. While a chest is waiting to be claimed, the chests claimed before it get no open picture, and nothing draws a chest closed again after progress goes back to zero. Players should be able to tell from the map what they have collected. Which chests and levels can be clicked must stay as it is.

The chest pictures are decided in only one place, inside the branch of UpdateExpeditionPanel that handles levels below currentLevel. There the open sprite is assigned only if getRewardCount is at least currentLevel and is not zero. The other two outcomes of that branch set isEnabled and leave the sprite alone. So the picture answers the question "has the player claimed everything so far", while what a player wants to know about a chest is whether that particular one has been claimed.

Take currentLevel 5 and getRewardCount 4. The first condition fails, because 4 is not at least 5. Chests 0 to 3 fall to the last else and are disabled, chest 4 is enabled, and no spriteName is written for any of them. On a freshly built panel the four claimed chests therefore keep whatever picture they started with, probably the closed one. Once chest 4 is claimed and the counts are 5 and 5, all five turn open together. Under the new lines the 5 and 4 case draws chests 0, 1 and 3 as open bronze, chest 2 as open gold and chest 4 as closed bronze straight away.

The second gap is the way back. That branch only ever assigns the two open names, never a closed one. Suppose the counts go from 15 and 15 to 0 and 0 on a panel object that is still alive. No index is below currentLevel any more, so the branch is not entered and the open names assigned earlier are not replaced there. The mediator takes the panel from Pool.Get, so an instance probably also outlives a close and reopen. With the new lines all 15 chests are drawn closed in that case.

Both gaps go away if the picture depends on one fact per chest: whether its index is below getRewardCount. The rest of the branch already treats the count this way, since it enables a past chest whose index is at or above getRewardCount and disables one below it. I give that fact a name, _IsRewardClaimed, and let both the picture and the past chest's button state use it, so the two cannot drift apart.

With the sprite assignment gone from the branch, its three outcomes reduce to one. When getRewardCount is at least currentLevel, every index below currentLevel is also below getRewardCount, so the chest is claimed and disabled, as before. When it is smaller, the existing comparison with getRewardCount is exactly the negated claim test. The extra check for zero guards nothing here: with both counts at 0 there is no index below currentLevel. Clickability of past chests is thus unchanged for every pair of counts.

I considered adding the missing assignments to each arm of the existing branch. That would repeat the gold and bronze choice in several arms and still would not cover chests at or beyond the current level, which is precisely what going back to zero needs. The nested loop over i and j also probably stops at the stage in progress, so later stages would keep stale pictures. A separate pass over all MAX_LEVEL_NUM chests does not depend on how far the player has come.

The order matters. The buttons are NGUI ones, and changing isEnabled probably lets a button put its own state sprite back on the same target. The present code writes spriteName after isEnabled, and I keep that order by drawing the chests after the nested loop has settled every button. Drawing them earlier, for instance where all buttons are first disabled, would risk the picture being overwritten.

The gold rule has to survive the move out of the nested loop. Today j equal to PER_STAGE_LEVEL - 1 selects gold, which is the third chest of a stage. Since the index is i * PER_STAGE_LEVEL + j, the remainder of the index by PER_STAGE_LEVEL is that same j, so chests 2, 5, 8, 11 and 14 are gold as before.

One thing changes in what the panel needs from its prefab: the sprite on tweenTarget is now written for all 15 chests, not just past ones. The lists already need 15 entries, as the comment on MAX_LEVEL_NUM says, and I extend that comment with the new reason. That each later chest has a UISprite on its target, and that the atlas holds both closed names, still has to be checked in the editor. The mediator calls UpdateExpeditionPanel and ResetPanelPosition with no arguments, and both keep their signatures.

A test should pin the pictures and button states for a few pairs. At 0 and 0 all chests are closed. At 5 and 4 the first four are open and disabled, while chest 4 is closed and enabled. At 5 and 5 the first five are open, and at 15 and 15 all are. The most telling case runs 15 and 15 and then 0 and 0 on the same panel object, and expects every chest closed again, with gold on the third of each stage.

@@ -3,7 +3,8 @@
  * levels are grouped three to a stage, and each stage has one fog object. Opening the panel
  * restores the scroll view from proxy.expeditionPanelPos and sends GET_EXPEDITION_DATA.
  * UpdateExpeditionPanel rebuilds the buttons from getExpeditionDataDown's currentLevel and
- * getRewardCount, fades finished fogs and parents the currentTurn marker to the next chest to
+ * getRewardCount, draws each chest open or closed by its own claim state, fades finished fogs
+ * and parents the currentTurn marker to the next chest to
  * claim or the next level to fight. Level and chest clicks store their list index in the proxy
  * before sending notifications, so the selection travels through shared proxy state. _Init pushes
  * a town UI state and _Dispose pops the same one.
@@ -48,7 +49,7 @@
 	
 	/// <summary>
 	/// Both button lists need at least this many entries, because UpdateExpeditionPanel disables
-	/// indices 0 to 14 unconditionally.
+	/// indices 0 to 14 unconditionally and later draws the icon of every one of those chests.
 	/// </summary>
 	public const int MAX_LEVEL_NUM = 15;
 	
@@ -214,6 +215,33 @@
 	#endregion
 	
 	#region respond notification
+	/// <summary>
+	/// Chests are claimed in order, so getRewardCount is also the index of the first unclaimed
+	/// chest. With getRewardCount 2, chests 0 and 1 are claimed.
+	/// </summary>
+	private bool _IsRewardClaimed (int index)
+	{
+		return index < proxy.getExpeditionDataDown.getRewardCount;
+	}
+	
+	/// <summary>
+	/// Draws one chest open if it is claimed and closed if it is not. The last chest of each stage
+	/// uses the gold sprites, the others use the bronze ones.
+	/// </summary>
+	private void _DrawRewardIcon (int index)
+	{
+		bool isClaimed = _IsRewardClaimed(index);
+		string iconName;
+		if(index % PER_STAGE_LEVEL == PER_STAGE_LEVEL - 1)
+		{
+			iconName = isClaimed ? GLOD_BOX_OPEN : GLOD_BOX_CLOSE;
+		}else
+		{
+			iconName = isClaimed ? BRONZE_BOX_OPEN : BRONZE_BOX_CLOSE;
+		}
+		btnReward[index].tweenTarget.GetComponent<UISprite>().spriteName = iconName;
+	}
+	
 	//GET_EXPEDITION_DATA
 	public void UpdateExpeditionPanel()
 	{
@@ -330,32 +358,8 @@
 				{// 之前遇到的关卡. 一定点击的可选.
 					btnExpeditionLevel[i * PER_STAGE_LEVEL + j].isEnabled = true;
 					
-					// Past chests are disabled and drawn open only when claims have caught up with
-					// fights and at least one claim exists; the third chest of each stage (j == 2)
-					// uses the gold sprite. Otherwise chests at or above getRewardCount stay
-					// enabled for claiming, and those below it are disabled.
-					if( this.proxy.getExpeditionDataDown.getRewardCount >= this.proxy.getExpeditionDataDown.currentLevel && this.proxy.getExpeditionDataDown.getRewardCount != 0 )
-					{// 说明所有的宝箱都打开了.
-						btnReward[i * PER_STAGE_LEVEL + j].isEnabled = false;
-
-						if (j == (PER_STAGE_LEVEL - 1)) 
-						{
-							btnReward[i * PER_STAGE_LEVEL + j].tweenTarget.GetComponent<UISprite>().spriteName = GLOD_BOX_OPEN;
-						}
-						else
-						{
-							btnReward[i * PER_STAGE_LEVEL + j].tweenTarget.GetComponent<UISprite>().spriteName = BRONZE_BOX_OPEN;
-						}
-						
-					}
-					else if (i * PER_STAGE_LEVEL + j >= this.proxy.getExpeditionDataDown.getRewardCount ) 
-					{// 宝箱需要打开
-						btnReward[i * PER_STAGE_LEVEL + j].isEnabled = true;
-					}
-					else
-					{// 否则关闭不可点击
-						btnReward[i * PER_STAGE_LEVEL + j].isEnabled = false;
-					}
+					// A past chest stays enabled for claiming until it is claimed.
+					btnReward[i * PER_STAGE_LEVEL + j].isEnabled = !_IsRewardClaimed(i * PER_STAGE_LEVEL + j);
 				}
 				else
 				{// 之前肯没有遇到的关卡.不可点击. 宝箱作为规则提示可以点击显示出来.
@@ -364,6 +368,13 @@
 				}
 			}
 		}
+		
+		// 按照领取情况显示宝箱图片. All chests are drawn, so none stays open after a reset. This
+		// runs last because changing isEnabled may put a button's own sprite back.
+		for (int i = 0; i < MAX_LEVEL_NUM; ++i) 
+		{
+			_DrawRewardIcon(i);
+		}
 	}
 	
 	public void ResetPanelPosition()
